When restraints come from a restraint string, a node where several elements meet gets its restraints written to CII_REST_TBLs once per element. If other nodes fall between those elements in ID order, the same node also ends up with several REST_IDs. The model then holds more restraints than the string describes.

Each restraint node should have exactly one REST_ID, numbered from 1 in the order nodes are first reached. Its restraints should appear once under it, with REST_ID_SUB counting from 1. Elements linked to the node should all carry that ID. Models where one element meets each restraint node should come out unchanged.

The restraint table is built in two passes. The first takes restraint rows joined to elements that end at the restraint node, and the second takes the nodes left without a row and matches elements that start there. In both, the loop runs over joined rows, so it sees one row for each pairing of a restraint and an element. The body treats each of those rows as if it were a restraint of its own, and that is the root of the problem.

Inside the loop the only memory is the node of the previous row. When the node differs from that, REST_ID goes up and REST_ID_SUB goes back to zero; when it is the same, the sub count carries on. Either way the types of the joined row are then written out in full. Nothing asks whether this node has already been given its rows, so a node that two elements reach is written twice.

The rows are processed in element ID order, not in node order, which makes the damage come in two shapes. If the two elements follow each other, the repeats share one REST_ID and run up its sub count. If an element at another node sits between them, the previous-node test fails on the return and the same node is opened again under a fresh ID.

A concrete case shows the second shape. Say elements 3 and 7 end at node 20 and element 5 ends at node 40, all unit length and with different directions, with one restraint of two types at node 20 and one of a single type at node 40. The present lines write node 20 as ID 1 with subs 1 and 2, node 40 as ID 2 with sub 1, then node 20 again as ID 3 with subs 1 and 2. That is five rows for three restraint types, and elements 3, 5 and 7 carry 1, 2 and 3.

With one number per node, the same input gives node 20 as ID 1 with subs 1 and 2 and node 40 as ID 2 with sub 1. That is three rows, and elements 3, 5 and 7 carry 1, 2 and 1. For the adjacent shape, where elements 3 and 4 both end at node 20, today's result is ID 1 with subs 1 to 4; the wanted result is ID 1 with subs 1 and 2.

This matters because the rows stand for physical supports. A support listed twice is probably read downstream as two supports acting at the same point, which would make it stiffer than the one in the string. I would still want to check how the exported table is consumed, but a table that repeats a restraint because of how the piping happens to be connected is wrong on its own terms.

The direct fix is to separate two questions that the loop mixes: what restraints a node has, and which elements point to them. I keep a dictionary from node to REST_ID for the whole build. The first time either pass reaches a node, it takes the next number and its rows are written from ORI_REST_TBLs directly, not from the joined row. Every later visit returns the same number and writes nothing. The element link after it stays as it is and simply receives the shared number.

Sorting the joined rows by node would cure the split IDs but not the repeats, and it would renumber models that are fine today, since numbers now follow element order. Removing rows afterwards by node and type would be worse: a string may legitimately give two restraints of one type at one node, and that clean-up could not tell them from the accidental copies. Reading the restraints per node avoids both troubles because no copies are ever made.

Both passes need precisely the same step, and at present each has its own version of the row-writing loop, one using an object initializer and the other adding an empty row and fetching it back with Last. I move that step into one private method that both loops call. The sub counter then lives only inside that method, and the variable remembering the previous node has no purpose any more.

For models that are right today the output has to stay identical, so the details of the row source matter. The method picks the restraints of the node with the same type list and element direction fields that the joined rows carry, and applies Distinct to them, so what counts as the same restraint is not redefined. Within a node they come in the order of ORI_REST_TBLs. A node met by a single element therefore gets the same rows, subs and ID as before, provided no earlier node was being split or repeated.

The second pass needs no special treatment beyond using the same dictionary. Its number continues from the first pass because the next ID is the count of nodes so far plus one, and the exclusion through rEST_NODEs still keeps out nodes that already have rows. A node where three elements start and none ends is as exposed to repeats as the mirrored case, and it is cured by the same call.

Two corner cases deserve a thought. A node whose restraints list no types gets a number but no rows, as it does now; since it has no row, the second pass may meet it again, and it then keeps its number instead of taking another. And because the remembered node starts at 0 today, a restraint at node 0 reached first would be filed under ID 0. With the dictionary it gets ID 1 like any other first node, which agrees with the numbering elsewhere.

Several elements sharing one EL_RESAUX value is not a new situation, since adjacent rows of one node already lead to that. It does become the rule for every node with several linked elements, so whoever reads that column should treat it as a reference to a set of restraints. The new method is private and the public method keeps its signature, and the viewer and report forms that construct SGenM with a north direction need no change.

A test should pin the 20, 40, 20 order with exact ID, sub and node values, and the EL_RESAUX of all three elements. It should also cover two adjacent elements ending at one node, a node reached only by several starting elements, and two separate restraints of the same type at one node, which must both survive. Last, a plain run with one element per restraint node should give the same table as today, which guards the numbering order.

@@ -3,8 +3,9 @@
  * of SGenM and stamps a file ID on their rows. Process reads the source, tidies coordinates and
  * bends, then fills restraints either from the parsed tables or from a restraint string. In the
  * string case it snaps each restraint to a nearby node, or adds a short element out to it from the
- * nearest support node. It then numbers CII_REST_TBLs rows, links them to elements through
- * EL_RESAUX, stamps fID, rebuilds VBoxes and sets rigid weights. Each step works on the shared
+ * nearest support node. It then gives each restraint node one REST_ID in CII_REST_TBLs, writes
+ * the node's restraints once under it, links elements to that ID through EL_RESAUX, stamps
+ * fID, rebuilds VBoxes and sets rigid weights. Each step works on the shared
  * table lists and reads rows that earlier steps added or removed.
  */
 using System;
@@ -240,12 +241,12 @@
                         }
                     }
 
-                    // CII_REST_TBLs is rebuilt from scratch. REST_ID increments per restraint
-                    // node, and REST_ID_SUB counts restraint types within that ID.
+                    // CII_REST_TBLs is rebuilt from scratch. Each restraint node has exactly one
+                    // REST_ID, and REST_ID_SUB counts restraint types within that ID. rEST_IDs
+                    // remembers the ID of every node reached so far, because several elements can
+                    // meet at one node and their rows need not follow each other.
                     CII_REST_TBLs.Clear();
-                    int reST_ID = 0;
-                    int reST_ID_SUB = 0;
-                    int reST_NODE = 0;
+                    var rEST_IDs = new Dictionary<int, int>();
                     // First pass: restraint rows are joined to elements that end at the restraint
                     // node. Only elements whose direction has squared length above 0.99, meaning
                     // it is unit length, are kept. Rows are processed in element ID order.
@@ -260,21 +261,10 @@
 
                     foreach (var r0 in rEST_TYPEs_diff.ToList())
                     {
-                        // A new REST_ID starts only when the node differs from the previous row's
-                        // node. For nodes 20, 20, 40 in that order, both rows of node 20 share ID
-                        // 1 with continuing sub IDs, and node 40 gets ID 2.
-                        if (r0.REST_NODE != reST_NODE) { reST_ID += 1; reST_ID_SUB = 0; reST_NODE = r0.REST_NODE; }
-                        foreach (var type in r0.REST_TYPEs)
-                        {
-                            reST_ID_SUB += 1;
-                            CII_REST_TBLs.Add(new CII_REST_TBL()
-                            {
-                                REST_ID = reST_ID,
-                                REST_ID_SUB = reST_ID_SUB,
-                                REST_NODE = r0.REST_NODE,
-                                REST_TYPE = type
-                            });
-                        }
+                        // A new REST_ID starts only when the node is reached for the first time.
+                        // For nodes 20, 40, 20 in that order, node 20 gets ID 1, node 40 gets ID
+                        // 2, and the last row finds ID 1 again without adding restraint rows.
+                        int reST_ID = TableFill_CII_REST_TBL_PerNode(rEST_IDs, r0.REST_NODE);
 
                         // The direction compared here was copied from a joined element, so the
                         // exact double match finds that element or an earlier one with the same
@@ -288,8 +278,9 @@
                     }
 
                     // Second pass covers restraint nodes that got no row in the first pass,
-                    // matching elements that start at the node instead. The ID counters carry on,
-                    // so IDs keep rising across both passes.
+                    // matching elements that start at the node instead. It shares rEST_IDs with
+                    // the first pass, so IDs keep rising across both passes and a node never gets
+                    // a second ID.
                     var rEST_NODEs = CII_REST_TBLs.Select(r => r.REST_NODE).Distinct().ToList();
                     var rEST_TYPEs_diff_2 = (from rw in (from r0 in (from r1 in (from r in ORI_REST_TBLs
                                                                                  where !rEST_NODEs.Contains(r.REST_NODE)
@@ -303,17 +294,8 @@
 
                     foreach (var r0 in rEST_TYPEs_diff_2.ToList())
                     {
-                        if (r0.REST_NODE != reST_NODE) { reST_ID += 1; reST_ID_SUB = 0; reST_NODE = r0.REST_NODE; }
-                        foreach (var type in r0.REST_TYPEs)
-                        {
-                            reST_ID_SUB += 1;
-                            CII_REST_TBLs.Add(new CII_REST_TBL());
-                            CII_REST_TBL r = CII_REST_TBLs.Last();
-                            r.REST_ID = reST_ID;
-                            r.REST_ID_SUB = reST_ID_SUB;
-                            r.REST_NODE = r0.REST_NODE;
-                            r.REST_TYPE = type;
-                        }
+                        // Several elements can start at the node; only the first one adds rows.
+                        int reST_ID = TableFill_CII_REST_TBL_PerNode(rEST_IDs, r0.REST_NODE);
 
                         // Mirrors the first pass, but matches on EL_FROM, so the element leaving
                         // the restraint node carries the REST_ID.
@@ -399,5 +381,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the REST_ID of a restraint node. The first call for a node takes the next ID
+        /// and writes the node's restraints into CII_REST_TBLs; later calls return the same ID and
+        /// write nothing. rEST_IDs maps each node reached so far to its REST_ID.
+        /// </summary>
+        private int TableFill_CII_REST_TBL_PerNode(Dictionary<int, int> rEST_IDs, int reST_NODE)
+        {
+            int reST_ID;
+            if (rEST_IDs.TryGetValue(reST_NODE, out reST_ID)) return reST_ID;
+
+            reST_ID = rEST_IDs.Count + 1;
+            rEST_IDs.Add(reST_NODE, reST_ID);
+
+            // The restraints are read from ORI_REST_TBLs and not from rows joined to elements, so
+            // the number of elements at the node has no effect on the number of rows.
+            var rESTs = (from r in ORI_REST_TBLs
+                         where r.REST_NODE == reST_NODE
+                         select new { r.REST_TYPEs, r.REST_EL_VX, r.REST_EL_VY, r.REST_EL_VZ }).Distinct();
+
+            // REST_ID_SUB runs on over all restraints of the node.
+            int reST_ID_SUB = 0;
+            foreach (var r0 in rESTs)
+            {
+                foreach (var type in r0.REST_TYPEs)
+                {
+                    reST_ID_SUB += 1;
+                    CII_REST_TBLs.Add(new CII_REST_TBL()
+                    {
+                        REST_ID = reST_ID,
+                        REST_ID_SUB = reST_ID_SUB,
+                        REST_NODE = reST_NODE,
+                        REST_TYPE = type
+                    });
+                }
+            }
+
+            return reST_ID;
+        }
     }
 }
